The markup symbol dialog always shows every correction-unit and line-insertion entry, and nothing lets the user narrow them down to find a symbol. The view model should offer a bindable `MarkupFilterText` and a `ClearMarkupFilterCommand`. Both lists should show only entries with a text containing the filter, ignoring case, character width and surrounding blanks; a blank filter shows everything.

The chosen entry should stay selected while it is shown. Otherwise the first shown entry is selected, or none if nothing matches, so apply is unavailable. A refresh should respect the filter and keep the user's choice, which today is lost or left pointing at a discarded entry.

The refresh method is the only thing that fills the two lists. It empties both, wraps each element in its view model, adds it straight to the collection the dialog shows, and picks the first entry if nothing was selected. The displayed collection is therefore also the only record of which entries exist. Fourteen correction-unit entries and two line-insertion entries are always on show, and no property exists through which the dialog could ask for fewer.

The first need follows from that. To narrow a list and later widen it again, the complete set has to live somewhere other than the shown collection. I keep two additional lists, `allFixedMarkupItems` and `allAnyMarkupItems`, which the refresh fills. The shown collections become a projection of those lists through the current filter text. Their instances must not change, because the comment on `FixedMarkupElementItems` promises that bound lists keep their source, so I clear and refill them as the refresh does now.

A collection view with a filter predicate would be the usual platform alternative. I decide against it because the refresh already works directly on the observable collections and selects index 0 of them. With a view on top, index 0 of the collection need not be an entry on screen, and the selection rule would have to consult the view instead. Filtering the collections themselves keeps what is shown and what may be selected in one place.

Each complete set pairs a wrapper with the strings it can be found by. For the fixed entries these are `ColElement`, `ColFront` and `ColBack`; for line insertion they are `ColTag` and `ColValue`. I take them from the element while it is at hand in the loop, since I would rather not assume what the wrapper classes expose. The elements are assigned through these same properties, and the wrappers receive nothing but the element, so the properties are almost certainly readable too. Not every entry need have a back text, so a null string has to count as no match instead of causing a failure.

I keep the strings separate and do not join them into one. Joined text could match across the border between two columns, showing an entry in which no single column contains what the user typed. An array costs nothing here and keeps the rule easy to state: at least one of the texts contains the filter.

For the comparison I use the current culture's `CompareInfo` with case and width ignored. The summary comments in this class are Japanese and so, probably, is the audience, which means a symbol may well be typed in its full-width form while the resource holds the half-width one. A plain ordinal `Contains` would find nothing then, and the user would have no clue why. This needs `System.Globalization` among the usings.

Blanks around the filter are ignored when matching, but the property returns the text exactly as it was set. If the setter trimmed the value, a user typing two words could see the blank between them vanish as it was typed. Null is treated as an empty string, and a value equal to the current one returns early, so the lists are not rebuilt for nothing.

The selection is the delicate part. When a WPF list with a two-way bound selection has its items cleared, it typically writes null back to the bound property. Reading the selection after the clear would then always give null, and every keystroke would throw the user back to the first entry. So `ShowMatchingMarkups` receives the wanted selections as arguments, evaluated before anything is cleared, and assigns the properties only after both lists are filled.

The same effect shows a weakness in the present refresh. Suppose the fourth correction-unit entry is selected and the command runs again. If the bound list writes null during the clear, the null check passes and the first entry is selected, so the choice is lost. If nothing writes null, the field keeps the old wrapper, which is no longer in the rebuilt collection, and `FixedMarkupElementItems.IndexOf(SelectedFixedMarkupElement)` gives -1. Neither outcome fits a rule that the selection belongs to a shown entry.

With the new lines the same refresh first finds position 3 in the complete set, rebuilds the set, and passes the wrapper now at position 3 as the wanted selection. With an empty filter that new object is shown and becomes selected. Position is a sound key because the refresh builds the same entries in the same order each time; matching by text would be weaker, since the strings come from resources. When nothing is selected the position is -1, null is passed on, and the first shown entry is taken, which is what the first run in the constructor relies on.

Take filter values as the second example. Setting `MarkupFilterText` to two blanks trims to an empty filter, so all fourteen and both line-insertion entries are shown and the selections stay put. Setting it to a text that none of the strings contains empties both lists, and both selections become null. `IsNotBusyAndSelectedFixedMarkup` and its line-insertion counterpart are then false, because the setters announce them and a missing selection means false. Today neither value can be given at all. When the filter is cleared after that, each list selects its first entry, as the earlier choice is not remembered through an empty result; I consider that acceptable and simple to explain.

`ClearMarkupFilterCommand` only sets the property to an empty string, so there is one path that changes the filter. I give it no can-execute condition, just as the refresh command has none. Such a condition would depend on how `BaseCommand` announces a change of state, and running the command on an empty filter does nothing anyway because of the early return.

For callers little moves. The dialog is opened by a command that is handed the type `MarkupViewModel`, so the parameterless construction has to keep working, and it does: the filter starts empty, all entries appear in their usual order and the first of each list is selected. One small difference is that every refresh and every filter change now raises the selection notifications, even when the selected object is the same. The dialog itself still needs a text box bound to `MarkupFilterText` before users benefit, which is a matter for the view.

A test should pin the first state after construction, then a filter that leaves the selected entry shown and one that hides it, checking that the selection stays in the former case and moves to the first match in the latter. It should cover a filter without matches together with the two combined properties, and the return of all entries in order after clearing. It should also run the refresh with a later entry selected, with and without a filter, and assert that the selected object is contained in the shown collection. A handler that sets the selection to null whenever the collection is reset would imitate the bound list, and without it the most likely regression would go unnoticed.

@@ -2,13 +2,17 @@
  * Fills the markup symbol list dialog with two fixed lists built from resource strings: fourteen
  * correction-unit entries wrapped in FixedMarkupViewModel and two line-insertion entries wrapped
  * in AnyMarkupViewModel. The constructor builds both lists by running RefleshListCommand, which
- * also selects the first entry of each list when nothing is selected yet. Each selection and the
+ * also selects the first entry of each list when nothing is selected yet. MarkupFilterText narrows
+ * both lists to the entries that have a text containing it. The complete sets are kept aside, so
+ * clearing the filter brings every entry back. Filtering and refreshing keep the selected entry
+ * while it is shown and otherwise fall back to the first one shown. Each selection and the
  * busy flag together decide the two IsNotBusyAndSelected properties, so the selection setters and
  * the IsNotBusy setter also raise notifications for the combined properties that depend on them.
  * OK only sets DialogResult to true.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Velvevio.Renlevan.Authoring.Commands;
 using Velvevio.Renlevan.Authoring.Commons;
 using Velvevio.Utility.Content.Element;
@@ -31,12 +35,20 @@
         protected BaseCommand refleshCommand = null;
         /// <summary>OK▲コマンド▲フィールド</summary>
         protected BaseCommand okCommand;
+        /// <summary>絞り込み解除コマンドフィールド</summary>
+        protected BaseCommand clearMarkupFilterCommand = null;
         /// <summary>校正記号(訂正単位)一覧保持用</summary>
         protected ObservableCollection<FixedMarkupViewModel> fixedMarkupCollection = new ObservableCollection<FixedMarkupViewModel>();
         /// <summary>校正記号(行差し込み)一覧保持用</summary>
         protected ObservableCollection<AnyMarkupViewModel> anyMarkupCollection = new ObservableCollection<AnyMarkupViewModel>();
         /// <summary>処理中か?</summary>
         protected bool isNotBusy = true;
+        /// <summary>絞り込み前の校正記号(訂正単位)全件保持用(検索対象文字列と項目の組)</summary>
+        protected List<KeyValuePair<string[], FixedMarkupViewModel>> allFixedMarkupItems = new List<KeyValuePair<string[], FixedMarkupViewModel>>();
+        /// <summary>絞り込み前の校正記号(行差し込み)全件保持用(検索対象文字列と項目の組)</summary>
+        protected List<KeyValuePair<string[], AnyMarkupViewModel>> allAnyMarkupItems = new List<KeyValuePair<string[], AnyMarkupViewModel>>();
+        /// <summary>校正記号の絞り込み文字列保持用</summary>
+        protected string markupFilterText = string.Empty;
 
 
         #endregion
@@ -59,8 +71,8 @@
         public ObservableCollection<FixedMarkupViewModel> FixedMarkupElementItems
         {
             // The same collection instance is returned for the whole life of the view model; a
-            // refresh clears and refills it instead of replacing it, so bound lists keep their
-            // source.
+            // refresh or a new filter text clears and refills it instead of replacing it, so bound
+            // lists keep their source. It holds only the entries that match MarkupFilterText.
             get { return fixedMarkupCollection; }
         }
 
@@ -101,6 +113,28 @@
                 // as the fixed selection.
                 OnPropertyChanged("SelectedAnyMarkupElement");
                 OnPropertyChanged("IsNotBusyAndSelectedAnyMarkup");
+            }
+        }
+
+        /// <summary>プロパティ 校正記号の絞り込み文字列(両方の一覧に適用)</summary>
+        public string MarkupFilterText
+        {
+            get
+            {
+                return markupFilterText;
+            }
+            set
+            {
+                // Null means the same as an empty filter. The text is kept as typed; blanks around
+                // it are ignored only when matching.
+                string newText = value ?? string.Empty;
+                if (newText == markupFilterText)
+                {
+                    return;
+                }
+                markupFilterText = newText;
+                OnPropertyChanged("MarkupFilterText");
+                ShowMatchingMarkups(selectedFixedMarkupElement, selectedAnyMarkupElement);
             }
         }
 
@@ -165,6 +199,11 @@
             okCommand ??
             (okCommand = new BaseCommand(new SimpleAction(OnOK), CanOK));
 
+        /// <summary>絞り込み解除コマンドプロパティ</summary>
+        public BaseCommand ClearMarkupFilterCommand =>
+            clearMarkupFilterCommand ??
+            (clearMarkupFilterCommand = new BaseCommand(new SimpleAction(OnClearMarkupFilter), null));
+
         #endregion
 
         #region メソッド =======================================
@@ -174,11 +213,15 @@
         /// </summary>
 		protected virtual void OnRefleshList()
 		{
-			// Both lists are emptied first, so running the command again rebuilds them instead of
-			// adding a second copy of every entry. The selection fields are not reset here, so the
-			// first-entry selection below applies only when nothing was selected before.
-			FixedMarkupElementItems.Clear();
-			AnyMarkupElementItems.Clear();
+			// The rebuilt entries are new objects, so the selected ones are remembered by their
+			// position in the complete sets. The position is -1 when nothing is selected.
+			int fixedPosition = allFixedMarkupItems.FindIndex(item => item.Value == selectedFixedMarkupElement);
+			int anyPosition = allAnyMarkupItems.FindIndex(item => item.Value == selectedAnyMarkupElement);
+
+			// Both complete sets are emptied first, so running the command again rebuilds them
+			// instead of adding a second copy of every entry.
+			allFixedMarkupItems.Clear();
+			allAnyMarkupItems.Clear();
 
 			// リソースファイルから出力対象の校正記号一覧を作成
 			List<FixedMarkupElement> fixedElements = new List<FixedMarkupElement>
@@ -265,17 +308,11 @@
 			// 一覧に追加
 			foreach (var element in fixedElements)
 			{
-				// Each element gets its own FixedMarkupViewModel, in list order.
-				FixedMarkupElementItems.Add(new FixedMarkupViewModel(element));
-			}
-
-			//　何も選択されていなかったら先頭項目を選択する
-			if (this.selectedFixedMarkupElement == null && FixedMarkupElementItems.Count > 0)
-			{
-				// Assigned through the property so that the selection and
-				// IsNotBusyAndSelectedFixedMarkup notifications are raised; the list was just
-				// filled with fourteen entries, so the count check passes.
-				SelectedFixedMarkupElement = FixedMarkupElementItems[0];
+				// Each element gets its own FixedMarkupViewModel, in list order, and is kept
+				// together with the texts that the filter searches.
+				allFixedMarkupItems.Add(new KeyValuePair<string[], FixedMarkupViewModel>(
+					new string[] { element.ColElement, element.ColFront, element.ColBack },
+					new FixedMarkupViewModel(element)));
 			}
 
 			// リソースファイルから出力対象の校正記号一覧を作成
@@ -297,16 +334,104 @@
 			// 一覧に追加
 			foreach (var element in anyElements)
 			{
-				AnyMarkupElementItems.Add(new AnyMarkupViewModel(element));
-			}
-
-			//　何も選択されていなかったら先頭項目を選択する
-			if (this.selectedAnyMarkupElement == null && AnyMarkupElementItems.Count > 0)
-			{
-				// Same first-entry rule as the fixed list, so a first refresh leaves both lists
-				// with a selection.
-				SelectedAnyMarkupElement = AnyMarkupElementItems[0];
-			}
+				allAnyMarkupItems.Add(new KeyValuePair<string[], AnyMarkupViewModel>(
+					new string[] { element.ColTag, element.ColValue },
+					new AnyMarkupViewModel(element)));
+			}
+
+			// The sets are rebuilt with the same entries in the same order, so the remembered
+			// positions lead to the new counterparts of the selected entries.
+			ShowMatchingMarkups(
+				fixedPosition < 0 ? null : allFixedMarkupItems[fixedPosition].Value,
+				anyPosition < 0 ? null : allAnyMarkupItems[anyPosition].Value);
+		}
+
+		/// <summary>
+		/// [メソッド]
+		/// 絞り込み文字列に一致する校正記号だけを両方の一覧に表示し、選択状態を整える
+		/// </summary>
+		/// <param name="fixedSelection">選択したい校正記号(訂正単位)</param>
+		/// <param name="anySelection">選択したい校正記号(行差し込み)</param>
+		protected virtual void ShowMatchingMarkups(FixedMarkupViewModel fixedSelection, AnyMarkupViewModel anySelection)
+		{
+			FillMatchingItems(FixedMarkupElementItems, allFixedMarkupItems);
+			FillMatchingItems(AnyMarkupElementItems, allAnyMarkupItems);
+
+			// A bound list can write null to the selection while its items are cleared, so the
+			// wanted entries come in as parameters and are assigned only after the lists are filled.
+			SelectedFixedMarkupElement = GetShownItemOrFirst(FixedMarkupElementItems, fixedSelection);
+			SelectedAnyMarkupElement = GetShownItemOrFirst(AnyMarkupElementItems, anySelection);
+		}
+
+		/// <summary>
+		/// [メソッド]
+		/// 表示用の一覧を、絞り込み文字列に一致する項目で作り直す
+		/// </summary>
+		/// <param name="shownItems">表示用の一覧</param>
+		/// <param name="allItems">絞り込み前の全件</param>
+		private void FillMatchingItems<T>(ObservableCollection<T> shownItems, List<KeyValuePair<string[], T>> allItems)
+		{
+			shownItems.Clear();
+			foreach (var item in allItems)
+			{
+				if (MatchesMarkupFilter(item.Key))
+				{
+					shownItems.Add(item.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// [メソッド]
+		/// 指定項目が表示中ならその項目、表示中でなければ先頭項目を返す
+		/// </summary>
+		/// <param name="shownItems">表示用の一覧</param>
+		/// <param name="item">選択したい項目</param>
+		/// <returns>選択する項目。一覧が空の場合：null</returns>
+		private static T GetShownItemOrFirst<T>(ObservableCollection<T> shownItems, T item) where T : class
+		{
+			if (item != null && shownItems.Contains(item))
+			{
+				return item;
+			}
+			return shownItems.Count > 0 ? shownItems[0] : null;
+		}
+
+		/// <summary>
+		/// [メソッド]
+		/// 検索対象文字列のいずれかが絞り込み文字列を含むかを判定する
+		/// </summary>
+		/// <param name="texts">検索対象文字列</param>
+		/// <returns>含む、または絞り込みなし：true 、含まない：false</returns>
+		private bool MatchesMarkupFilter(string[] texts)
+		{
+			string filter = markupFilterText.Trim();
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			// Width is ignored as well as case, so a symbol typed in full-width form finds its
+			// half-width form. Each text is searched on its own; a text that is not set is null.
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string text in texts)
+			{
+				if (text != null &&
+					compareInfo.IndexOf(text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// [メソッド]
+		/// 絞り込み解除コマンド実行メソッドです。
+		/// </summary>
+		protected virtual void OnClearMarkupFilter()
+		{
+			MarkupFilterText = string.Empty;
 		}
 
 		/// <summary>
